A character can keep skill ranks that cost more points than the character has earned. If an admin lowers the points granted per level, or disables a skill and later re-enables it after the player has spent the freed points elsewhere, the spent total exceeds the budget. Today the available-points figure just shows 0, and the extra ranks keep their bonuses and are saved indefinitely. Ranks beyond the earned budget should be removed whenever the character is saved, so every build fits its budget again. Characters without level data must be left alone.

The component derives spent points from ranks rather than storing them. GetSpentPoints sums rank times PointCost over enabled skills, and GetAvailablePoints floors level times SkillPointsPerLevel and subtracts that sum. It then clamps the result with Mathf.Max(0, ...). The comment there already describes the overspent case: with 12 spent against 10 earned, the result is simply 0. Nothing ever acts on that debt. The ranks stay in _ranks, GetBonus keeps paying out for them, and Save writes them back to custom data and the ZDO on every save.

There are at least two ordinary ways to reach that state without any cheating. First, the server lowers SkillPointsPerLevel, and the earned figure shrinks under existing builds. Second, the comment in GetSpentPoints says ranks in a disabled skill free up their points. A player can spend those freed points on other skills. When the skill is enabled again, its stored ranks count once more and the total is over budget. In both cases the player ends up with more bonus than the rules allow. The only effect of the clamp is that the UI stops offering new ranks.

I want the budget enforced. The question is where. The cleanest moment is PrepareForPlayerSave. The header says callers run it before saving, and its own guard already checks _loaded and !_playerDataLoading. By that point the character, including the level component, has finished loading. I will trim there and then let the existing Save call write the corrected ranks once.

I considered trimming inside Load or CompletePlayerDataLoad so the debt disappears right away. I am rejecting that. Earned points depend on PlayerLevelProgression.GetLevel, and that component probably restores its level from character data on its own schedule. If it still reports level 1 when ranks load, trimming there would treat nearly every build as overspent and strip it. That loss cannot be undone. The save path has no such ordering risk. I also considered trimming inside GetAvailablePoints or TryAddRanks. A getter that mutates ranks would surprise the UI, which calls it on every refresh. A player clicking "add" and silently losing ranks on a different skill is worse than a debt that lasts until the next save.

Computing the earned figure now needs two callers, so I move the level and config arithmetic out of GetAvailablePoints into a private helper. I keep the same fallbacks: a missing level component counts as level 1, a level below 1 is raised to 1, and a missing config means 1 point per level. The worked example moves along with it, where level 7 at 1.5 points per level floors to 10. GetAvailablePoints then returns the clamped difference exactly as before, so the UI's point counter and the affordability check in the skill cards see identical numbers.

The trimming routine bails out unless ranks are loaded, no load window is open, a config exists, and the player is the owner. It also bails out when there is no PlayerLevelProgression component at all. Without that component the budget falls back to level 1. That fallback reflects a missing level system, not overspending, and trimming against it would wipe a legitimately earned build. When the checks pass, it computes the debt as spent minus earned. If that is zero or less, nothing happens and it returns 0.

I also had to decide which ranks to take. Disabled skills are excluded, because their ranks cost nothing in GetSpentPoints and removing them would not reduce the debt. I also skip any definition with a PointCost of zero or less, which keeps the ceiling division safe. For the remaining skills I walk the catalog from the end backwards. That order is deterministic and leaves the skills listed first, which are probably the core stat skills, untouched as long as possible. From each skill I take only the ceiling of the remaining debt divided by its cost, capped at its current rank. So a skill loses just enough ranks, and the loop stops once the debt reaches zero or below.

To build that list I materialise the filtered definitions into an array and index it backwards. I avoid calling Reverse on SkillCatalog.Definitions directly: if that property is a List, the call would bind to the in-place void method instead of the LINQ extension.

Every removal goes through SetRank with save set to false. SetRank clamps, updates _ranks, raises RankChanged with the old and new rank, and refreshes owned summons when SummonHealth changes. Skill cards probably listen to RankChanged, so they redraw without any new event. ResetAll already follows the same pattern of writing without saving and then saving once, so this fits the class. One consequence matches ResetAll: with save set to false, handlers see the new rank in memory before custom data holds it. The Save that follows in PrepareForPlayerSave then writes everything. After trimming, the routine logs how many ranks it removed through Jotunn.Logger.LogInfo, as the migration path does, so a server owner can see why a build shrank.

A concrete case: 10 earned points, 12 spent, and the last enabled skill in the catalog at rank 4 with a PointCost of 3. Today GetAvailablePoints returns 0, the rank stays 4, and PrepareForPlayerSave saves 4. With the new behaviour the debt is 2, and the ranks to remove are the minimum of 4 and (2 + 3 - 1) / 3. That minimum is 1, so the skill drops to rank 3. Spent points become 9, the save writes 3, and GetAvailablePoints afterwards reports 1. The ceiling can over-refund by up to one rank's worth of points, which I prefer to leaving any debt behind.

Second case: a cost-1 skill is disabled while at rank 5. The player spends the 5 freed points elsewhere, and then the skill is re-enabled. Spent is now earned plus 5. Today nothing changes and the player keeps all ranks. Under the new code, the next save removes 5 points' worth of ranks, starting from the last enabled skill in the catalog. That skill may not be the re-enabled one. That is acceptable, because the goal is a build within budget, not restoring a particular earlier allocation.

The refund setting does not gate trimming. AllowSkillRefunds controls whether the player may voluntarily take ranks back. This is budget enforcement, and gating it would leave overspent builds permanently wherever refunds are disabled. Non-owners are unaffected: the owner check returns early, and remote clients keep reading ranks from the ZDO, which the owner's Save updates.

Several comments have to follow the behaviour. The file header gains a sentence saying ranks beyond the earned budget are trimmed before saving. The PrepareForPlayerSave summary says it also trims. The GetSpentPoints comment notes that re-enabling a skill counts its ranks again, and that the excess is trimmed at the next save. The GetAvailablePoints comment keeps the 12-against-10 example and says the debt is removed on the next save.

Tests should pin down several things. A save with spending over budget removes exactly the ranks computed above and fires RankChanged for each changed skill. A save within budget changes nothing and raises no events. A player without a level component keeps every rank. Disabled skills keep their ranks through a trim. Calls during the load window, between BeginPlayerDataLoad and CompletePlayerDataLoad, do not trim, because PrepareForPlayerSave's guard already skips them.

@@ -6,6 +6,8 @@
  * goes through SetRank, which clamps the value, saves it, raises RankChanged and refreshes
  * summons. Callers bracket character loading with BeginPlayerDataLoad and CompletePlayerDataLoad,
  * and call PrepareForPlayerSave before saving, so ranks are not read or written while half-loaded.
+ * Before saving, ranks that cost more points than the player has earned are trimmed, so a lowered
+ * budget or a re-enabled skill cannot leave an overspent build in the save.
  * The class also runs the Second Life cooldown and routes combat effect requests to the owning
  * client.
  */
@@ -148,12 +150,15 @@
 
     /// <summary>
     /// Captures the in-memory values before Player.Save() writes character data.
-    /// Prevents empty startup states from overwriting loaded saved values.
+    /// Prevents empty startup states from overwriting loaded saved values, and trims ranks the
+    /// earned budget no longer covers so an overspent build is not written back.
     /// </summary>
     public void PrepareForPlayerSave()
     {
         if (_loaded && !_playerDataLoading)
         {
+            // Trimming writes without saving; the single Save below stores the result.
+            TrimOverspentRanks();
             Save();
         }
     }
@@ -180,18 +185,18 @@
     public int GetSpentPoints()
     {
         EnsureLoaded();
-        // Only enabled skills count, so ranks in a disabled skill free up their points.
+        // Only enabled skills count, so ranks in a disabled skill free up their points. Re-enabling
+        // the skill counts them again, which can push spending past the earned budget until the
+        // next save trims the excess.
         return SkillCatalog.Definitions.Where(definition => definition.Enabled).Sum(definition => GetRank(definition.Id) * definition.PointCost);
     }
 
     public int GetAvailablePoints()
     {
-        var level = GetComponent<PlayerLevelProgression>();
-        // A missing level component counts as level 1, and a missing config as 1 point per level.
-        // At level 7 with 1.5 points per level, floor(10.5) gives 10 earned points. With 12 spent,
-        // the result is clamped to 0.
-        var earnedPoints = Mathf.FloorToInt((level == null ? 1 : Mathf.Max(1, level.GetLevel())) * (_config?.SkillPointsPerLevel.Value ?? 1f));
-        return Mathf.Max(0, earnedPoints - GetSpentPoints());
+        // The result is clamped to 0: with 10 earned and 12 spent it returns 0. Such a debt comes
+        // from a lowered SkillPointsPerLevel or a re-enabled skill, and is removed when the player
+        // is next saved.
+        return Mathf.Max(0, GetEarnedPoints() - GetSpentPoints());
     }
 
     public bool TryAddRank(SkillId id)
@@ -376,6 +381,62 @@
         }
     }
 
+    /// <summary>
+    /// Earned skill points for the current level. A missing level component counts as level 1,
+    /// and a missing config as 1 point per level.
+    /// </summary>
+    private int GetEarnedPoints()
+    {
+        var level = GetComponent<PlayerLevelProgression>();
+        // At level 7 with 1.5 points per level, floor(10.5) gives 10 earned points.
+        return Mathf.FloorToInt((level == null ? 1 : Mathf.Max(1, level.GetLevel())) * (_config?.SkillPointsPerLevel.Value ?? 1f));
+    }
+
+    /// <summary>
+    /// Removes ranks until the enabled skills fit the earned budget again and returns how many
+    /// ranks were removed. Ranks are written without saving, so the caller saves afterwards.
+    /// </summary>
+    private int TrimOverspentRanks()
+    {
+        // Without a level component the budget falls back to level 1, which says nothing about
+        // overspending, so nothing is trimmed in that case.
+        if (!_loaded || _playerDataLoading || _config is null || !_player.IsOwner()
+            || GetComponent<PlayerLevelProgression>() == null)
+        {
+            return 0;
+        }
+
+        var overspent = GetSpentPoints() - GetEarnedPoints();
+        if (overspent <= 0)
+        {
+            return 0;
+        }
+
+        // Disabled skills cost nothing, so taking their ranks would not reduce the debt. The
+        // remaining skills are trimmed from the end of the catalog backwards, each losing only as
+        // many ranks as the remaining debt needs. With 10 earned, 12 spent and a last skill at
+        // rank 4 costing 3, one rank is removed and 1 point becomes available.
+        var enabledDefinitions = SkillCatalog.Definitions.Where(definition => definition.Enabled && definition.PointCost > 0).ToArray();
+        var removedRanks = 0;
+        for (var index = enabledDefinitions.Length - 1; index >= 0 && overspent > 0; index--)
+        {
+            var definition = enabledDefinitions[index];
+            var rank = GetRank(definition.Id);
+            if (rank <= 0)
+            {
+                continue;
+            }
+
+            var ranksToRemove = Mathf.Min(rank, (overspent + definition.PointCost - 1) / definition.PointCost);
+            SetRank(definition.Id, rank - ranksToRemove, save: false);
+            overspent -= ranksToRemove * definition.PointCost;
+            removedRanks += ranksToRemove;
+        }
+
+        Jotunn.Logger.LogInfo($"Removed {removedRanks} skill ranks that exceeded the earned skill point budget.");
+        return removedRanks;
+    }
+
     private void RPC_CombatEffect(long sender, Vector3 position, int effectType)
     {
         // The effect type arrives as a raw int from the network, so values outside
